A field type constant can say which type it is, but not what kind of value it stands for. Code that wants to know whether a field holds text, or whether it holds a number, has to compare against each constant in turn, and every such place has to keep the same list right. Let callers ask a field type directly whether it is textual (string and text) or numeric (integer, double and float). Date/time, scope and field group count as neither. Existing constants, their names, codes and order, and the serialized form must stay as they are.

Each constant is built in the static constructor from two things, a name and an integer code, and neither says anything about the kind of value behind the type. STRING is "string" with 0, TEXT is "text" with 1, INTEGER is "int32" with 2, and so on up to FIELDGROUP with 7. The grouping into textual and numeric types is real, but it lives only in the heads of callers. DocumentSummaryField already writes Type == View.FieldType.STRING || Type == View.FieldType.TEXT, and it compares against INTEGER, FLOAT and DOUBLE in separate tests.

That knowledge belongs with the constants, since whoever touches them is the one who has to decide where each falls. I want two read-only boolean properties, IsText and IsNumeric. IsText is true for STRING and TEXT, IsNumeric for INTEGER, DOUBLE and FLOAT. DATETIME, SCOPE and FIELDGROUP answer false to both. I am leaving out a third property for scope and field group, because whether those two really behave alike for callers is something I would have to check first, and a wrong grouping is worse than none.

The first question is what the properties should look at. The name is tempting but does not work in general: SCOPE and FIELDGROUP are both constructed with the name "scope", so names do not identify a constant. The two groups I need would happen to come out right, but it would be a poor base for the next one. I also leave that shared name alone, because anything that reads it today should keep getting the same text.

Comparing references, as callers do, is the next candidate. It has a weak point with serialization. The class is marked Serializable and has a private ReadResolve that maps a copy back through Get(code), but the .NET formatters do not call a method of that name on their own. So a deserialized copy is probably a separate object. The code travels with the copy, so a test on the code gives the right answer for the shared constant and for the copy alike.

A third way is to pass the kind into the constructor and store it in a new instance field. That reads well, but an instance field becomes part of what a formatter writes, and data saved earlier would lack it. Deriving the answer from the existing code keeps the serialized form unchanged, because properties and const members are not written.

Testing against bare 2, 3 and 4 inside a property would be hard to read and easy to break, so I give the eight codes private const names and use the same names where the constants are constructed. The values stay 0 to 7, and they still match the positions in PRIVATE_VALUES, which the comment on code says ReadResolve depends on. If someone renumbers later, the constructor calls and the properties move together.

Take FLOAT as an example. Today it is built with "float" and 4, and a caller who wants to know if it is numeric needs up to three comparisons. With the new property, FLOAT.IsNumeric compares 4 with 2, 3 and 4 and gives true, while FLOAT.IsText gives false. For a deserialized copy that carries code 4, copy == FieldType.FLOAT is false by reference, yet copy.IsNumeric is true. DATETIME, with code 5, gives false for both.

One difference callers should know: a null type compared with == simply yields false, whereas asking a null reference for IsNumeric throws. Anyone replacing comparisons has to keep that in mind, so I do not touch any caller here. A test should run over all eight constants and pin both answers for each, check that no constant is textual and numeric at once, and confirm that every code still equals its array position. A serialization round trip of a numeric constant would cover the reason for testing the code rather than the reference.

@@ -7,6 +7,7 @@
 
 /// <summary> 
 /// <p>This is the FieldType type</p>
+/// <p>IsText and IsNumeric tell what kind of value a field of the type holds</p>
 /// </summary>
 [Serializable]
 	public sealed class FieldType
@@ -32,6 +33,18 @@
 		/// </summary>
 		private int code;
 		private System.String name;
+		
+		// Codes of the constants, shared by the static constructor and the IsText and IsNumeric
+		// properties. Serialized instances carry these values, so they must not be renumbered.
+		private const int STRING_CODE = 0;
+		private const int TEXT_CODE = 1;
+		private const int INTEGER_CODE = 2;
+		private const int DOUBLE_CODE = 3;
+		private const int FLOAT_CODE = 4;
+		private const int DATETIME_CODE = 5;
+		private const int SCOPE_CODE = 6;
+		private const int FIELDGROUP_CODE = 7;
+		
 		private static readonly FieldType[] PRIVATE_VALUES;
 		
 		/// <summary>An Unmodifiable List consisting of all the constants, in the order they are defined. Element type: FieldType </summary>
@@ -80,6 +93,28 @@
 		private System.Object ReadResolve()
 		{
 			return Get(code);
+		}
+		
+		/// <summary>
+		/// True for STRING and TEXT. Tests the code, so it also holds for a deserialized copy.
+		/// </summary>
+		public bool IsText
+		{
+			get
+			{
+				return code == STRING_CODE || code == TEXT_CODE;
+			}
+		}
+		
+		/// <summary>
+		/// True for INTEGER, DOUBLE and FLOAT; DATETIME does not count as a number.
+		/// </summary>
+		public bool IsNumeric
+		{
+			get
+			{
+				return code == INTEGER_CODE || code == DOUBLE_CODE || code == FLOAT_CODE;
+			}
 		}
 		
 		/// <summary> Get constant whereby each constant corresponds to a field type as returned in a QR response for the alltheproperties summary field.
@@ -135,14 +170,14 @@
 		/// </summary>
 		static FieldType()
 		{
-			STRING = new FieldType("string", 0);
-			TEXT = new FieldType("text", 1);
-			INTEGER = new FieldType("int32", 2);
-			DOUBLE = new FieldType("double", 3);
-			FLOAT = new FieldType("float", 4);
-			DATETIME = new FieldType("datetime", 5);
-			SCOPE = new FieldType("scope", 6);
-			FIELDGROUP = new FieldType("scope", 7);
+			STRING = new FieldType("string", STRING_CODE);
+			TEXT = new FieldType("text", TEXT_CODE);
+			INTEGER = new FieldType("int32", INTEGER_CODE);
+			DOUBLE = new FieldType("double", DOUBLE_CODE);
+			FLOAT = new FieldType("float", FLOAT_CODE);
+			DATETIME = new FieldType("datetime", DATETIME_CODE);
+			SCOPE = new FieldType("scope", SCOPE_CODE);
+			FIELDGROUP = new FieldType("scope", FIELDGROUP_CODE);
 			PRIVATE_VALUES = new FieldType[]{STRING, TEXT, INTEGER, DOUBLE, FLOAT, DATETIME, SCOPE, FIELDGROUP};
 			// VALUES is a read-only list in declaration order, so callers cannot add or remove
 			// constants.
